The supplier-related PKV enums take values from the shared enum TypPKV_C_KV_TYPY, but each such member repeats its whole qualified path, so the borrowed name sits at the far end of a long line. Make these members short and readable, keeping every name and value unchanged.

Four members get their numbers from the shared enum TypPKV_C_KV_TYPY: rsObh, rsOswTyp and rsOwnOut in TypPKV_C_KV_RESTYP, and Partner in typPartnerKalkul. Each spells out the full path AspeSdilene.Enums.TypPKV_C_KV_TYPY before the one word that matters. Next to rsOwnIn = 58 and rsOwnInLog = 59 the prefix is mostly noise, and the source of the values is stated four times over.

A using alias fits this best. It states the origin once, and the members then read as TypPKV_C_KV_TYPY.cikObh and so on, the same short name the summary above TypPKV_C_KV_RESTYP already uses. Writing the numbers in directly would be shorter still, but it would cut the link to the shared enum, and the two could drift apart. A plain using of AspeSdilene.Enums would depend on that being a namespace and not a class; an alias to the type works in either case.

I put the alias inside the AspeClient.modulAspe namespace block, ahead of the first type, where C# requires it. There it takes precedence over a same-named type in an outer namespace, and if AspeClient.modulAspe itself held a type of that name, the compiler would reject the clash instead of quietly binding to the wrong enum. The alias is visible only within this block, so no other source file gains or loses a name.

Nothing changes for callers. Today rsObh has the numeric value of cikObh and Partner that of SubdodavkaExterni; with the alias both still resolve to the same constants, while rsOwnIn stays 58 and rsOwnInLog stays 59. A successful build covers most of the risk, since a wrong path or member name would fail there. If a test is wanted, it should pin that the four borrowed members equal their counterparts in the shared enum when cast to int, and that 58 and 59 are unchanged.

@@ -1,5 +1,8 @@
 namespace AspeClient.modulAspe
 {
+    // Sdílený výčet typů PKV, z něhož přebírají hodnoty TypPKV_C_KV_RESTYP a typPartnerKalkul.
+    using TypPKV_C_KV_TYPY = AspeSdilene.Enums.TypPKV_C_KV_TYPY;
+
     /// <summary>
     /// Numbering starts at 1, so the default value 0 has no name.
     /// </summary>
@@ -173,9 +176,9 @@
     /// </summary>
     public enum TypPKV_C_KV_RESTYP
     {
-        rsObh = AspeSdilene.Enums.TypPKV_C_KV_TYPY.cikObh,
-        rsOswTyp = AspeSdilene.Enums.TypPKV_C_KV_TYPY.cikOwnType,
-        rsOwnOut = AspeSdilene.Enums.TypPKV_C_KV_TYPY.Vlastni_vykon,
+        rsObh = TypPKV_C_KV_TYPY.cikObh,
+        rsOswTyp = TypPKV_C_KV_TYPY.cikOwnType,
+        rsOwnOut = TypPKV_C_KV_TYPY.Vlastni_vykon,
         rsOwnIn = 58,
         rsOwnInLog = 59
     }
@@ -186,7 +189,7 @@
     /// </summary>
     public enum typPartnerKalkul
     {
-        Partner = AspeSdilene.Enums.TypPKV_C_KV_TYPY.SubdodavkaExterni
+        Partner = TypPKV_C_KV_TYPY.SubdodavkaExterni
     }
 
     /// <summary>Typ výběrového řízení VELNEVIO (r_zakazky_dopln_udaje.typ_vr); 6 je verze investora, jak ji ucVELNEVIO porovnává číslem.</summary>
